Every endpoint under api/secureaccount that works on the signed-in user's own account wants that account named in the request, by email or by numeric id. The token already carries a userId claim that identifies the caller. A client has to learn and echo its own id or email first, and gets a 404 when the two do not match. Add endpoints that act on "my account" straight from the token: fetching details, updating, deregistering, and getting the confirmation and reset-password codes. Keep every existing route and its replies exactly as they are today.

The controller is authorised at class level, and five of its actions use the same comparison. isCallersAccount reads the userId claim from the ClaimsIdentity and compares its text with id.ToString(). GetAccountDetails by email, GetAccountDetails by id, Update, DeRegister and GetResetPasswordCode all take an identifier from the request and then reply 404 when it is not the caller's. So the server already knows which account the caller owns, yet every one of these routes makes the client say it again.

That shows up in ordinary use. A client that holds only a token cannot ask "who am I" without knowing its email or id. Update takes the row from the body's Id, so a client that builds a UserModel from a form and leaves Id at zero gets a 404, not an update. With a userId claim of "7" and a body Id of 0, isCallersAccount(0) compares "7" with "0" and Update returns NotFound. The client has done nothing wrong except leave out a value the server could have filled in.

I want a small family of routes under api/secureaccount/me that take the account from the claim. GET me returns the caller's UserModel. PUT me updates it. DELETE me deregisters it. GET me/confirmationCode and GET me/resetPasswordCode hand out the two codes. Attribute routing picks among GET, PUT and DELETE on the same "me" template by verb, as HttpGet, HttpPut and HttpDelete already do on the existing actions. The "me/..." templates clash with no current route prefix: getConfirmationCode, getAccountDetails, register, update, deRegister/{id}, changePassword, isEmailValidAndAvailable, confirmAccount, GetResetPasswordCode and response.

All of these need the caller's id as a number, so I am adding a private helper, callersUserId. It returns int? and is null when the identity is not a ClaimsIdentity, when the userId claim is missing, or when int.TryParse rejects the claim's value. The me routes turn null into Unauthorized(), which ApiController offers with no arguments. A token without a usable userId claim says nothing about whose account is meant, so 401 describes that better than 404 or 500.

I considered routing the new actions through isCallersAccount, but it answers a different question. It needs an id from outside and returns a bool, and the me routes have no outside id. I also leave isCallersAccount alone. If it used the new helper, a missing claim on the existing routes would stop throwing from .Value and quietly become a 404. That changes today's replies, and the task asks to keep them. Its summary comment stays true, since nothing about it changes.

GET me calls accountRepo.getAccountDetailsWithId with the claim's id. It returns Ok(user) when the repository finds a row and NotFound otherwise, which covers a token still in use after its account was deleted. For userId "7" the call is getAccountDetailsWithId(7). That is the same lookup GET getAccountDetails/7 makes for that caller today, minus the isCallersAccount check, which would always pass here.

PUT me follows Update: BadRequest when the model is invalid, Ok when updateAccount returns true, InternalServerError when it returns false. The difference is that user.Id is overwritten with the claim's id before the repository sees it. Whatever Id the body carries no longer matters, so the body from the earlier example, with Id 0 and a userId claim of "7", becomes updateAccount on row 7. That depends on UserModel.Id being settable. It is probably an ordinary model property, since the repository binds it from JSON, but it still has to be checked. I also return BadRequest when the bound user is null, because Web API can hand a null complex parameter to an action whose body is empty. The existing Update would throw on user.Id in that case. I am not touching that action.

DELETE me mirrors DeRegister: Ok when deleteAccount returns true, InternalServerError when it returns false. As with deRegister, a second DELETE me after a successful one probably gives 500, because the repository reports false for a row that is already gone. I keep that for consistency rather than invent a different meaning for the new route. DeRegister's ModelState check guards a route parameter, and the me route has none, so there is nothing to validate.

The two code routes need the caller's email, because the repository looks codes up by email: getAccountConfirmationCodeForUserWithEmail and getResetPasswordCodeForUserWithEmail. I load the account with getAccountDetailsWithId, reply NotFound when it is gone, and otherwise pass user.Email on. The sentinel handling is copied from the existing actions. "alreadyConfirmed" gives 204 and "userNotFound" gives 404 for the confirmation code. "invalidEmail" gives 404 for the reset code. Anything else is returned as the code. A client can then tell the same situations apart on either route.

I considered a single generic "resolve my account" step that returns either a UserModel or an IHttpActionResult. It would save a few lines, but the controller has no such pattern. Every action reads its result straight through with ifs and early returns, and I would rather the new actions read like their neighbours. The repeated three lines that call callersUserId and return Unauthorized when it is null are short and plain.

Each new action gets a summary comment saying where the account comes from and which existing route it matches. The class summary currently says the controller offers the same endpoints as AccountController with the same AllowAnonymous exceptions. That stops being the whole truth, so I extend it to mention the me endpoints. None of the new routes carries AllowAnonymous. Each needs a token anyway, because the claim is its only input.

Some cases are worth stating. With a userId claim of "abc", TryParse fails, so every me route returns 401, while the existing routes keep comparing "abc" with an id's text and returning 404. With no userId claim, the me routes return 401, while the existing routes still throw as before. An account that exists but is already confirmed gets 204 from me/confirmationCode, just as getConfirmationCode with its email would.

Tests should cover these. GET me with a valid token returns the caller's details. PUT me with a body Id of 0, or of another user's id, updates the caller's own row and no other. DELETE me followed by GET me gives 404. A token without a userId claim gets 401 from all five new routes. me/confirmationCode returns 204 for a confirmed account and the code for an unconfirmed one. Every existing route should still give its current status codes for the same inputs, and in particular Update with a mismatched body Id should still give 404.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The same endpoints as AccountController under api/secureaccount, with the same
-    /// AllowAnonymous exceptions.
+    /// AllowAnonymous exceptions, plus api/secureaccount/me endpoints that act on the caller's
+    /// own account as named by the userId claim, with no email or id in the request.
     /// </summary>
     [Authorize]
     [RoutePrefix("api/secureaccount")]
@@ -60,6 +61,29 @@
         }
 
 
+        /// <summary>
+        /// The confirmation code of the caller's own account, with the same 204 and 404 replies as
+        /// getConfirmationCode.
+        /// </summary>
+        [HttpGet]
+        [Route("me/confirmationCode")]
+        [ResponseType(typeof(string))]
+        public IHttpActionResult GetMyConfirmationCode()
+        {
+            int? id = callersUserId();
+            if (id == null)
+                return Unauthorized();
+            UserModel user = accountRepo.getAccountDetailsWithId(id.Value);
+            if (user == null)
+                return NotFound();
+            string response = accountRepo.getAccountConfirmationCodeForUserWithEmail(user.Email);
+            if (response == "alreadyConfirmed")
+                return StatusCode(HttpStatusCode.NoContent);
+            else if (response == "userNotFound")
+                return StatusCode(HttpStatusCode.NotFound);
+            return Ok(response);
+        }
+
         [HttpGet]
         [Route("getAccountDetails")]
         [ResponseType(typeof(UserModel))]
@@ -88,6 +112,26 @@
             }
             return NotFound();
 
+        }
+
+        /// <summary>
+        /// The caller's own account, found through the userId claim instead of an email or id in
+        /// the request.
+        /// </summary>
+        [HttpGet]
+        [Route("me")]
+        [ResponseType(typeof(UserModel))]
+        public IHttpActionResult GetMyAccountDetails()
+        {
+            int? id = callersUserId();
+            if (id == null)
+                return Unauthorized();
+            UserModel user = accountRepo.getAccountDetailsWithId(id.Value);
+            if (user != null)
+            {
+                return Ok(user);
+            }
+            return NotFound();
         }
 
 
@@ -144,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Updates the caller's own account. The Id in the body is ignored; the userId claim picks
+        /// the row.
+        /// </summary>
+        [HttpPut]
+        [Route("me")]
+        public IHttpActionResult UpdateMyAccount(UserModel user)
+        {
+            if (user != null && ModelState.IsValid)
+            {
+                int? id = callersUserId();
+                if (id == null)
+                    return Unauthorized();
+                user.Id = id.Value;
+                if (accountRepo.updateAccount(user))
+                {
+                    return Ok();
+                }
+                else
+                    return InternalServerError();
+            }
+            else
+            {
+                return BadRequest();
+            }
+        }
+
         [HttpDelete]
         [Route("deRegister/{id}")]
         public IHttpActionResult DeRegister(int id)
@@ -167,6 +238,25 @@
         }
 
 
+        /// <summary>
+        /// Deletes the caller's own account; as with deRegister, false from the repository gives
+        /// 500, also for an account already deleted.
+        /// </summary>
+        [HttpDelete]
+        [Route("me")]
+        public IHttpActionResult DeRegisterMyAccount()
+        {
+            int? id = callersUserId();
+            if (id == null)
+                return Unauthorized();
+            if (accountRepo.deleteAccount(id.Value))
+            {
+                return Ok();
+            }
+            else
+                return InternalServerError();
+        }
+
         [HttpPost]
         [ResponseType(typeof(string))]
         [Route("changePassword")]
@@ -225,6 +315,28 @@
         }
 
         /// <summary>
+        /// The reset password code of the caller's own account; "invalidEmail" gives 404 as in
+        /// GetResetPasswordCode.
+        /// </summary>
+        [HttpGet]
+        [ResponseType(typeof(string))]
+        [Route("me/resetPasswordCode")]
+        public IHttpActionResult GetMyResetPasswordCode()
+        {
+            int? id = callersUserId();
+            if (id == null)
+                return Unauthorized();
+            UserModel user = accountRepo.getAccountDetailsWithId(id.Value);
+            if (user == null)
+                return NotFound();
+            string code = accountRepo.getResetPasswordCodeForUserWithEmail(user.Email);
+            if (code == "invalidEmail")
+                return NotFound();
+            else
+                return Ok(code);
+        }
+
+        /// <summary>
         /// Compares the userId claim as text with id; FindFirst gives null without that claim, and
         /// .Value then throws.
         /// </summary>
@@ -234,6 +346,22 @@
             return identity.FindFirst(claim => claim.Type == "userId").Value == id.ToString();
         }
 
+        /// <summary>
+        /// The userId claim as a number, or null when the claim is missing or is not a whole
+        /// number; the me endpoints answer 401 then.
+        /// </summary>
+        int? callersUserId()
+        {
+            var identity = User.Identity as System.Security.Claims.ClaimsIdentity;
+            if (identity == null)
+                return null;
+            var userIdClaim = identity.FindFirst(claim => claim.Type == "userId");
+            int id;
+            if (userIdClaim == null || !int.TryParse(userIdClaim.Value, out id))
+                return null;
+            return id;
+        }
+
 
     }
 }
